A note schema treats 'key' and 'Parent' as special, but not consistently. Asking a schema for a property it does not hold yet works for 'key' and fails for 'Parent', so a note made from a bare schema has no place for its parent. When a property is added by type and code, the supplied schema entry is ignored for both, although adding by entry alone uses it. Please make 'Parent' available on demand like 'key', and let both ways of adding honour the entry when there is one. Other properties, and the Level1 hand-over to the base, should stay as they are.

NoteSchema decides in three separate methods what to do with 'key' and 'Parent'. The public AddProperty takes a schema entry, the protected AddProperty takes a type, a code and an entry, and CreateDefaultProperty takes only a code. Each one compares the code for itself and constructs the schema for itself, and the three have come to disagree. The disagreement is the actual problem; the repeated comparisons are what allowed it.

The first disagreement is about 'Parent'. CreateDefaultProperty returns false for anything that does not match "key" without regard to case, so only 'key' can appear on demand. The other two methods both know that 'Parent' needs an MxMutableSchema. Parts of the program, such as the import and the global edit process, create a Note straight from a schema object, and if such a schema has not been filled from a server description, the parent is probably the first thing they want to set. There is no good reason for 'key' to be there and 'Parent' to be missing.

The second disagreement is about the schema entry. The public overload passes its entry on as the last constructor argument for both special schemas. The protected overload receives an entry as well, but constructs both without it, and its comment says so outright. For every other property it does hand the entry to the base. So whatever the constructors read from the entry is lost for exactly the two properties this class looks after. I expect that to be descriptive data, but the constructors still have to be checked for what they take.

Two concrete calls show the difference. CreateDefaultProperty("Parent") today compares "key" with "Parent", finds them unequal and returns false with nothing added. Afterwards it registers an MxMutableSchema under "Parent" and returns true, and "PARENT" gives the same result because the comparison ignores case. A code such as "text" returns false before and after.

For the protected overload, take the code "key" with a non-null entry. Today that produces an MxInt32KeySchema from the environment, the field code and the NoteKey factory, and the entry goes nowhere. Afterwards the same type is constructed with the entry as a fourth argument, which is precisely what the public overload does now. The type argument still plays no part for these two codes, as before.

I could simply add a 'Parent' branch to CreateDefaultProperty and an extra argument to two constructor calls. That would fix today's symptoms but leave three copies of the same knowledge. I prefer one private method that adds the note-specific properties and reports whether it recognised the code, so that both AddProperty overloads ask it first and otherwise go to their own base method. CreateDefaultProperty cannot use that method directly, because it relies on the lazy form of AddProperty, which receives the field code through a lambda. It can still share the two comparisons and the two schema builders.

The builders return MxInt32KeySchema and MxMutableSchema rather than some common base type. That keeps the static type at each AddProperty call the same as now, so overload resolution has no reason to choose differently. The lazy form already accepts a lambda that yields a key schema; I infer that it accepts a mutable schema equally well, since the eager form takes both types. The compiler will settle that point immediately.

A missing entry needs care. The protected overload has so far never touched its entry for the special codes, so a caller passing null gets away with it today. Handing null to the longer constructors could break such a call, because I do not know that they tolerate it. Each builder therefore picks the shorter constructor when the entry is null and the longer one otherwise. The on-demand path passes null deliberately and so gets the same kind of key schema it gets now.

Names matter too. On demand the key is stored as "Key", while the AddProperty overloads store whatever spelling they are given. I keep both behaviours. The two constants hold "Key" and "Parent", the spellings used on demand, and they also serve for matching. Comparing against "Key" instead of "key" makes no difference to a caseless comparison, so the set of recognised codes does not change.

The compatibility check stays where it is, at the top of the public overload only. At Level1 or above that overload still returns the base result before it looks at the code. The other two methods make no such check today, and I do not add one: it could change which key type a note receives, and nothing here calls for that. The comment at the top of the file claims that the schema defers entirely to the base at Level1, which is broader than the code, so I narrow it while describing the new behaviour. If the base calls the protected overload while handling an entry, which is likely, the entry now reaches the special schemas at those levels as well; that follows from the request, but it deserves a check against a Level1 feed.

The public overload also reads "appliesTo" into a local that nothing uses. I leave that read alone, because fetching a property from an entry may have effects of its own and removing it has nothing to do with this work. The field code is now constructed only once a special code has matched, so an ordinary property goes to the base without one being made for it.

Tests should pin the on-demand results first: "key" and "Parent" in mixed case return true and yield an MxInt32KeySchema and an MxMutableSchema, while "text" returns false. Next, the protected overload, reached through a small derived class, should be called with and without an entry for both codes; with one, the resulting schema should match what the public overload builds below Level1, and without one it should not throw. A last case should confirm that an unrelated code still returns whatever the base returns.

@@ -1,8 +1,9 @@
 /*
  * Defines the note entry, its 32-bit key under object name 'Note', and the schema that builds a
- * note's property schemas. Below compatibility Level1 the schema gives 'key' an MxInt32KeySchema
- * producing NoteKey and 'Parent' an MxMutableSchema, and passes other properties to the base. At
- * Level1 or above it defers entirely to the base.
+ * note's property schemas. The schema gives 'key' an MxInt32KeySchema producing NoteKey and
+ * 'Parent' an MxMutableSchema, passing on the schema entry when there is one, and leaves other
+ * properties to the base. Both can also be created on demand. When a property is added by its
+ * schema entry alone, compatibility Level1 or above defers to the base.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,36 @@
 
 	public class NoteSchema : MxEntrySchema
 	{
+		// The names the special properties are stored under when they are created on demand.
+		private const string KeyPropertyName = "Key";
+		private const string ParentPropertyName = "Parent";
+
 		/// <summary> @internal Create an entry schema from the schema code. </summary>
 		public NoteSchema(MxEnvironment env, FieldCode code) : base(env, code) { }
+
+		// 'key' and 'Parent' are matched without regard to case.
+		private static bool IsKey(string scode)
+		{
+			return MX.CaselessSysEqual(scode, KeyPropertyName);
+		}
+
+		private static bool IsParent(string scode)
+		{
+			return MX.CaselessSysEqual(scode, ParentPropertyName);
+		}
+
+		// The schema entry is optional for both builders.
+		private MxInt32KeySchema CreateKeySchema(FieldCode fcode, SchemaEntry o)
+		{
+			if (o == null) return new MxInt32KeySchema(Environment, fcode, () => new NoteKey());
+			return new MxInt32KeySchema(Environment, fcode, () => new NoteKey(), o);
+		}
+
+		private MxMutableSchema CreateParentSchema(FieldCode fcode, SchemaEntry o)
+		{
+			if (o == null) return new MxMutableSchema(Environment, fcode);
+			return new MxMutableSchema(Environment, fcode, o);
+		}
 
 		public override MxObject CreateObject()
 		{
@@ -61,42 +90,46 @@
 			// return the base class when we know the parser makes objects compatible...
 			if (MxSchemaLevel.Level1 <= Environment.CompatibilityLevel) return base.AddProperty(o);
 
-			bool ret = true;
 			var ats = o.Property<MxList<string>>("appliesTo");
 			string scode = o.Property<MxString>("key").Value;
-			FieldCode fcode = new FieldCode(Code, scode);
-			// 'key' and 'Parent' are matched without regard to case.
-			if (MX.CaselessSysEqual(scode, "key"))
-				AddProperty(scode, new MxInt32KeySchema(Environment, fcode, () => new NoteKey(), o));
-			else if (MX.CaselessSysEqual(scode, "Parent"))
-				AddProperty(scode, new MxMutableSchema(Environment, fcode, o));
-			else
-				ret = base.AddProperty(o);
-			
-			return ret;
+			if (AddNoteProperty(scode, o)) return true;
+
+			return base.AddProperty(o);
 		}
 
 		protected override bool AddProperty(string type, string scode, SchemaEntry o)
 		{
-			bool ret = true;
-			// Unlike the overload above, these special schemas are built without the schema entry.
-			if (MX.CaselessSysEqual(scode, "key"))
-				AddProperty(scode, new MxInt32KeySchema(Environment, new FieldCode(Code, scode), () => new NoteKey()));
-			else if (MX.CaselessSysEqual(scode, "Parent"))
-				AddProperty(scode, new MxMutableSchema(Environment, new FieldCode(Code, scode)));
-			else
-				ret = base.AddProperty(type, scode, o);
+			// The type plays no part for 'key' and 'Parent'.
+			if (AddNoteProperty(scode, o)) return true;
 
-			return ret;
+			return base.AddProperty(type, scode, o);
 		}
 
 		protected override bool CreateDefaultProperty(string scode)
 		{
-			// Only 'key' can be created on demand. Returning true tells the caller the property
-			// now exists, stored under 'Key' with the lazy AddProperty.
-			if (!MX.CaselessSysEqual("key", scode)) return false;
-			
-			AddProperty("Key", x => new MxInt32KeySchema(Environment, x, () => new NoteKey()) );
+			// Only 'key' and 'Parent' can be created on demand. Returning true tells the caller the
+			// property now exists, stored under 'Key' or 'Parent' with the lazy AddProperty.
+			if (IsKey(scode))
+				AddProperty(KeyPropertyName, x => CreateKeySchema(x, null));
+			else if (IsParent(scode))
+				AddProperty(ParentPropertyName, x => CreateParentSchema(x, null));
+			else
+				return false;
+
+			return true;
+		}
+
+		// Adds 'key' or 'Parent' under the given spelling. Returns false, adding nothing, for any
+		// other property, which is then up to the base.
+		private bool AddNoteProperty(string scode, SchemaEntry o)
+		{
+			if (IsKey(scode))
+				AddProperty(scode, CreateKeySchema(new FieldCode(Code, scode), o));
+			else if (IsParent(scode))
+				AddProperty(scode, CreateParentSchema(new FieldCode(Code, scode), o));
+			else
+				return false;
+
 			return true;
 		}
 	}
